A connection request can only ask whether a managed connection is suitable, and the answer is yes or no. When requests carry a variable part, several connections can all be suitable although only one was first created with the same variable part, and nothing tells them apart. We want a request to be able to say how well a connection suits it, and to pick the best one from a set of candidates: an exact match first, otherwise the earliest suitable one, otherwise none. Existing suitability, equality and key answers must stay as they are.

The class splits a connection request into a fixed part that every subclass supplies and an optional variable part that counts only when hasVariablePortion is set. The question asked of an existing connection is isSuitable, which returns a bool. It takes the request the managed connection was first created with and compares fixed parts. When there is a variable part, variableIsSuitable then has the final say.

That final say is deliberately looser than equality. variableEquals asks whether two variable parts are the same, while variableIsSuitable asks whether a connection can serve this request, and a subclass is free to accept a connection whose first request had a different variable part. Once it does so, the bool flattens two different situations into one true: a connection created for just this request, and one that is merely acceptable.

A concrete case shows the loss. Take a request with a variable part of A, in a subclass whose variableIsSuitable accepts any connection and whose variableEquals compares the parts. Two managed connections have the same fixed part; the first was created with variable part B, the second with A. Today isSuitable gives true for both, so a caller that takes the first yes ends up with the B connection although an A connection stands right behind it.

The information needed to do better is already within reach of this class. It can get the first request through getInitialCxReqInf, it has variableEquals to compare against it, and it knows from hasVariablePortion whether that comparison means anything. So the ranking belongs here and not in whatever code holds the connections, which would otherwise have to know how the two parts combine.

I want three grades, ordered so that a larger number is a better fit: 0 for a connection that isSuitable rejects, 1 for one it accepts although the variable parts differ, and 2 for one it accepts whose first request this request also equals. Named int constants suit the class, which already works with plain ints and bools and traces boxed values, and the ordering lets a caller compare grades directly. Their numbers are only a scale within the program, so nothing stored or sent depends on them.

The grade is built on top of isSuitable and does not repeat its rules. getSuitability calls isSuitable first, and a false there is always grade 0. That gives a property worth having: a grade above 0 means exactly that isSuitable says yes, whatever a subclass does in variableIsSuitable. Only after a yes does it look at variableEquals, and only when there is a variable part.

The opposite arrangement is tempting, with isSuitable reduced to a check that the grade is above zero. I decide against it. isSuitable would then run variableEquals on every accepted connection with a variable part, for an answer it does not need, and its trace would gain extra entries. Keeping isSuitable as the base leaves its result, its calls and its exit points untouched, at the price of the ranking asking the connection for its first request a second time.

I also consider letting variableIsSuitable return a grade itself. It is public and virtual, and ClientConnectionRequestInfo has an override with a bool result, so altering that shape would be a poor trade even if that override probably belongs to a parallel base class. Combining the two existing hooks gives the same grades without asking subclasses for anything.

The order of comparison matters for safety as well as for meaning. An override of variableEquals probably casts its argument to its own type, and it can do so because the fixed parts have already been found equal. Since getSuitability reaches variableEquals only after isSuitable has accepted the connection, the same assumption holds there.

Picking from several candidates is the actual purpose, so I put that beside the ranking in selectMostSuitable instead of leaving each caller to write the loop. It keeps the best candidate so far and replaces it only when a later one has a strictly higher grade. Ties therefore go to the earlier candidate, which keeps the caller's order meaningful, and the loop ends as soon as grade 2 is found, because nothing can beat it. In the example above the grades are 1 and 2, and the A connection is returned.

Some other inputs are worth following through. With a candidate of grade 0 followed by two of grade 1, the first grade 1 candidate is returned. With only grade 0 candidates, or an empty array, the best stays null and null is the result, which is the natural way to say that a new connection is needed. The array itself and its entries are expected to be real objects, just as isSuitable expects a real connection, since it calls a method on it straight away.

The defaults deserve care. When hasVariablePortion is false, only the fixed part counts, so every suitable connection gets grade 2 and grade 1 never appears; the selection then simply returns the first suitable candidate. When it is true but variableIsSuitable is not overridden, the default returns false and the grade is 0. When variableIsSuitable is overridden but variableEquals is not, the default variableEquals returns true and every accepted connection is ranked exact. That last one could surprise a subclass author, so the comment on variableEquals says it outright.

There is one limit I want recorded and not hidden. The comparison is against the request a connection was first created with, not against its current state, and the ranking inherits that from isSuitable. If a connection has taken on a different variable part since then, grade 2 still describes its origin. Basing the grade on current state would make it disagree with isSuitable about which request it looks at, so I keep the same reference point and have the comments say so.

Tests should pin the three grades with a small subclass that sets hasVariablePortion and controls both variable hooks, plus one without a variable part. For each they should check that the grade is above 0 exactly when isSuitable is true. For the selection they should cover an exact match placed after an acceptable one, two acceptable ones where the earlier wins, no suitable candidate, and an empty array. Counting calls to variableIsSuitable would confirm that candidates behind an exact match are not examined. All new members are internal, so whether the code that holds the connections should now choose through them is a separate decision.

@@ -3,7 +3,9 @@
  * must supply, and an optional variable part used only when hasVariablePortion is set. The sealed
  * equals and hashCode combine the two parts. getKeyObject gives a key that matches on the fixed
  * part alone when a variable part exists. isSuitable checks a managed connection by comparing
- * against that connection's initial request information.
+ * against that connection's initial request information. getSuitability refines that answer into a
+ * rank that tells an exact match from a merely acceptable one, and selectMostSuitable uses the rank
+ * to choose among several managed connections.
  */
 using java.lang;
 using System.Runtime.CompilerServices;
@@ -74,8 +76,26 @@
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.v6/src/com/ibm/msg/client/wmq/v6/base/internal/MQConnectionRequestInfo.java";
 
 		/// <summary>
+		/// Rank of a managed connection that isSuitable rejects. The ranks are ordered, so a larger
+		/// value is always a better fit.
+		/// </summary>
+		internal const int SUITABILITY_NONE = 0;
+
+		/// <summary>
+		/// Rank of a managed connection that isSuitable accepts although it was first created with
+		/// a different variable part.
+		/// </summary>
+		internal const int SUITABILITY_PARTIAL = 1;
+
+		/// <summary>
+		/// Rank of a managed connection that isSuitable accepts and whose initial request
+		/// information this request equals.
+		/// </summary>
+		internal const int SUITABILITY_EXACT = 2;
+
+		/// <summary>
 		/// False by default; when it is false, equals, hashCode and isSuitable use only the fixed
-		/// part.
+		/// part, and getSuitability never gives SUITABILITY_PARTIAL.
 		/// </summary>
 		protected internal bool hasVariablePortion;
 
@@ -86,7 +106,8 @@
 
 		/// <summary>
 		/// Default variable part: any two requests compare equal here, so equality rests on
-		/// fixedEquals unless a subclass overrides this.
+		/// fixedEquals unless a subclass overrides this. getSuitability relies on it too: a subclass
+		/// that overrides only variableIsSuitable has every accepted connection ranked as exact.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool variableEquals(MQConnectionRequestInfo current)
@@ -130,7 +151,9 @@
 				});
 			}
 			// equals true only when there is no variable part; isSuitable calls this only when
-			// there is one, so without an override that path returns false.
+			// there is one, so without an override that path returns false and getSuitability
+			// gives SUITABILITY_NONE. An override may accept a connection whose variable part
+			// differs; getSuitability then ranks it below an exact match.
 			bool flag = !this.hasVariablePortion;
 			if (Trace.isOn)
 			{
@@ -198,6 +221,41 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Chooses the candidate that suits this request best: the first exact match if there is
+		/// one, otherwise the first suitable candidate, otherwise null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal MQManagedConnectionJ11 selectMostSuitable(MQManagedConnectionJ11[] candidates)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.MQConnectionRequestInfo", "selectMostSuitable(MQManagedConnectionJ11[])", new object[]
+				{
+					candidates
+				});
+			}
+			MQManagedConnectionJ11 best = null;
+			int bestSuitability = MQConnectionRequestInfo.SUITABILITY_NONE;
+			// Nothing ranks above an exact match, so the search ends at the first one.
+			for (int i = 0; i < candidates.Length && bestSuitability != MQConnectionRequestInfo.SUITABILITY_EXACT; i++)
+			{
+				int suitability = this.getSuitability(candidates[i]);
+				// Only a strictly better rank replaces the choice, so ties go to the earlier
+				// candidate and an unsuitable one is never chosen.
+				if (suitability > bestSuitability)
+				{
+					best = candidates[i];
+					bestSuitability = suitability;
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQConnectionRequestInfo", "selectMostSuitable(MQManagedConnectionJ11[])", best);
+			}
+			return best;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override int hashCode()
 		{
@@ -222,7 +280,8 @@
 				});
 			}
 			// Compares against the request the managed connection was first created with, not
-			// against the connection's current state.
+			// against the connection's current state. getSuitability ranks against that same
+			// first request.
 			MQConnectionRequestInfo initialCxReqInf = currentMC.getInitialCxReqInf();
 			if (this.fixedEquals(initialCxReqInf))
 			{
@@ -251,6 +310,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Ranks how well a managed connection suits this request, as one of the SUITABILITY
+		/// constants. The rank is above SUITABILITY_NONE exactly when isSuitable returns true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int getSuitability(MQManagedConnectionJ11 currentMC)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.base.internal.MQConnectionRequestInfo", "getSuitability(MQManagedConnectionJ11)", new object[]
+				{
+					currentMC
+				});
+			}
+			int suitability = MQConnectionRequestInfo.SUITABILITY_NONE;
+			if (this.isSuitable(currentMC))
+			{
+				// The fixed parts are known to match here, so only a variable part can still
+				// differ from the one the connection was first created with.
+				if (!this.hasVariablePortion || this.variableEquals(currentMC.getInitialCxReqInf()))
+				{
+					suitability = MQConnectionRequestInfo.SUITABILITY_EXACT;
+				}
+				else
+				{
+					suitability = MQConnectionRequestInfo.SUITABILITY_PARTIAL;
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQConnectionRequestInfo", "getSuitability(MQManagedConnectionJ11)", Integer.valueOf(suitability));
+			}
+			return suitability;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal bool objEquals(object one, object two)
 		{
